The negatable brand and string wrappers cannot read back an element that has no text. A string entry with an empty or null value is written as a self-closing element, with or without the exclude attribute. Reading it back either throws or swallows the end tag of the enclosing list, so a saved or sent message filter fails to load. The two classes also copy the same attribute and element handling. Reading should accept self-closing elements, giving empty text. The flag should always come out false when the attribute is missing or unreadable, even on a reused instance.

Both wrappers write their value as element text and add an exclude attribute only when the flag is true. The attribute-writing block is duplicated word for word in the two WriteXml methods. The reading side is duplicated too. Each ReadXml calls MoveToAttribute and ReadContentAsString inside a try whose catch is empty, converts the result with Convert.ToBoolean, and then calls ReadStartElement, ReadContentAsString and ReadEndElement.

The real weakness is in that second half. When NegatableString has an empty or null Value, WriteXml writes no text, because WriteString with nothing to write produces nothing. The serializer wraps the call in start and end element calls, and an XmlWriter closes an element that received no content as a self-closing tag. The output is therefore `<NegatableString />`, or `<NegatableString exclude="true" />` when the flag is set.

On reading, ReadStartElement on an empty element consumes the whole element in one step, and no end tag follows. ReadContentAsString then meets whatever comes next and returns empty text. ReadEndElement then runs against a node that does not belong to this entry. If the next node is a sibling entry's start tag, it throws an XmlException, and the whole message fails to deserialize. If the next node is the end tag of the enclosing list, it silently consumes that tag and leaves the serializer out of step for the rest of the document. Probably any of the string lists on the message filter, such as CountryList, can hit this with an empty entry.

The brand wrapper never writes empty text itself, because an enum name is never empty. It still reads input it did not write, though, and an empty brand element fails the same way.

There is a smaller gap on the exclude side. The file header says reading keeps the flag false when the attribute is missing or unreadable. The code actually leaves Exclude at whatever it already was, because the catch swallows the failure and nothing is assigned. For a freshly built instance that is false. For an instance that is read into twice, a true flag survives a second element that has no attribute. The header promises something the code only delivers by accident.

My plan is to move the shared format into one small internal static helper in the same namespace and have both classes call it. One method writes the attribute under the existing rule: present only when true, as the lowercase word true. A second reads the flag. A third consumes the element and returns its text.

I prefer this to patching each ReadXml separately. The format really is one format, and the header already describes it as shared. Fixing the empty-element case twice would keep two copies that can drift apart. The exclude attribute name moves into the helper, so the two private constants in the classes go away. They are private, so nothing outside relies on them.

For the flag I use GetAttribute instead of MoveToAttribute plus ReadContentAsString. GetAttribute returns null for a missing attribute and leaves the reader on the element, so there is nothing to recover from and no exception to swallow. Boolean.TryParse accepts exactly what Convert.ToBoolean accepted, which is true or false in any case with surrounding whitespace trimmed. It returns false for null or anything else, so the empty catch blocks disappear.

I call MoveToContent first so the reader sits on the element. When the serializer hands over the reader it is already there, and MoveToContent then does nothing. Each ReadXml now assigns the result directly, so Exclude is false whenever the attribute is absent or unreadable, as the header says.

For the element, the helper calls MoveToContent and then checks IsEmptyElement. A self-closing element is consumed with a single Read and yields an empty string. Otherwise it keeps the present sequence: ReadStartElement, ReadContentAsString, ReadEndElement. Exceptions from ReadEndElement still reach the caller, as the current comment says they do.

NegatableString assigns the returned text unchanged, with no case folding, so its class comment stays true. NegatableBrand keeps its case-insensitive Enum.TryParse. Empty text simply fails to parse and leaves brand at the enum's zero value, which is then assigned, the same outcome an unknown name gives today. I drop the try around the brand parse. Enum.TryParse does not throw for a bad name, and the only other call inside that try was ReadContentAsString. That call now sits in the helper next to ReadEndElement, where a malformed document would have thrown anyway.

Take `<NegatableString exclude="true" />` followed by a sibling `<NegatableString>us</NegatableString>`. Today the flag is read as true. ReadStartElement swallows the empty element, ReadContentAsString returns empty text at the sibling's start tag, and ReadEndElement throws. With the helper, Exclude becomes true, Value becomes the empty string, the reader stops on the sibling, and the sibling then reads as Exclude false and Value "us".

Take a second input, `<NegatableBrand exclude="yes">think</NegatableBrand>`, read into an instance whose Exclude is already true. Today Convert.ToBoolean throws on "yes", the catch keeps true, and Value parses case-insensitively to the Think member. Afterwards Exclude is false and Value is still Think.

Everything the writers produce for non-empty values is unchanged. The attribute name, the lowercase true, the lowercase brand name and the raw string text all stay as they are, so stored messages and any server reading them see the same bytes. The constructors, the public properties and GetSchema are untouched. Existing callers that build entries such as a country marked excluded or a brand entry keep compiling and round-tripping exactly as before.

A test should round-trip a CountryList containing an empty entry, both with and without exclude, placed first, in the middle and last in the list. It should check that every entry and the elements after the list come back intact. It should also pin down that a reused instance reading an element without the attribute ends with Exclude false. Finally, it should check that an empty brand element reads as the zero enum value without throwing.

@@ -1,8 +1,9 @@
 /*
  * Two IXmlSerializable wrappers each pair a value with an exclude flag: a brand enum in one and
  * free text in the other. Each writes its value as element text with an optional exclude
- * attribute. Both read and write the same way: exclude appears only when true, and reading keeps
- * the flag false when the attribute is missing or unreadable.
+ * attribute. Both read and write the same way through NegatableXml: exclude appears only when
+ * true, reading sets the flag false when the attribute is missing or unreadable, and a
+ * self-closing element reads as empty text.
  */
 using System;
 using System.Xml;
@@ -28,12 +29,6 @@
 
         #endregion
 
-        #region Constants
-
-        private const String ExcludeAttributeName = "exclude";
-
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -66,12 +61,7 @@
             {
                 // The attribute is written only when true, as the lowercase word true, so a false
                 // flag is shown by its absence.
-                if (this.Exclude)
-                {
-                    writer.WriteStartAttribute(ExcludeAttributeName);
-                    writer.WriteString(this.Exclude.ToString().ToLowerInvariant());
-                    writer.WriteEndAttribute();
-                }
+                NegatableXml.WriteExclude(writer, this.Exclude);
 
                 // The brand goes out as its lowercase enum name, which the case-insensitive parse
                 // in ReadXml accepts.
@@ -83,38 +73,18 @@
         {
             if (reader != null)
             {
-                try
-                {
-                    // Convert.ToBoolean accepts true or false in any case. Other text throws, and
-                    // the catch leaves Exclude at its current value, which is false for a freshly
-                    // built instance.
-                    reader.MoveToAttribute(ExcludeAttributeName);
-                    String excludeString = reader.ReadContentAsString();
-                    this.Exclude = Convert.ToBoolean(excludeString);
-                }
-                catch (Exception)
-                {
-
-                }
-
-                // ReadStartElement moves back from the attribute to the element and consumes the
-                // start tag, so the value text comes next.
-                reader.ReadStartElement();
-                try
-                {
-                    String innerContent = reader.ReadContentAsString();
-                    MachineInformation.BrandType brand;
-                    // A name that does not parse leaves brand at the enum's zero value, and that
-                    // value is still assigned.
-                    Enum.TryParse(innerContent, true, out brand);
-                    this.Value = brand;
-                }
-                catch (Exception)
-                {
-                }
-                // Consumes the end tag. It sits outside the try, so an exception here reaches the
-                // caller.
-                reader.ReadEndElement();
+                // True or false in any case sets the flag; a missing or unreadable attribute gives
+                // false.
+                this.Exclude = NegatableXml.ReadExclude(reader);
+
+                // Consumes the whole element, a self-closing one included. An exception from the
+                // end tag reaches the caller.
+                String innerContent = NegatableXml.ReadElementText(reader);
+                MachineInformation.BrandType brand;
+                // A name that does not parse, empty text included, leaves brand at the enum's zero
+                // value, and that value is still assigned.
+                Enum.TryParse(innerContent, true, out brand);
+                this.Value = brand;
             }
         }
         #endregion
@@ -143,8 +113,6 @@
 
         #region Properties
 
-        private const String ExcludeAttributeName = "exclude";
-
         /// <summary>
         /// Used to determine whether a really is not part of the collection
         /// </summary>
@@ -173,14 +141,10 @@
         {
             if (writer != null)
             {
-                if (this.Exclude)
-                {
-                    writer.WriteStartAttribute(ExcludeAttributeName);
-                    writer.WriteString(this.Exclude.ToString().ToLowerInvariant());
-                    writer.WriteEndAttribute();
-                }
-
-                // Value is written as it stands, so null or empty gives an element with no text.
+                NegatableXml.WriteExclude(writer, this.Exclude);
+
+                // Value is written as it stands, so null or empty gives an element with no text,
+                // which the writer closes as a self-closing tag.
                 writer.WriteString(this.Value);
             }
         }
@@ -189,23 +153,79 @@
         {
             if (reader != null)
             {
-                try
-                {
-                    reader.MoveToAttribute(ExcludeAttributeName);
-                    String excludeString = reader.ReadContentAsString();
-                    this.Exclude = Convert.ToBoolean(excludeString);
-                }
-                catch (Exception)
-                {
-
-                }
-
-                reader.ReadStartElement();
-                // Reads the text up to the end tag and keeps its original case.
-                this.Value = reader.ReadContentAsString();
-                reader.ReadEndElement();
-            }
-        }
+                this.Exclude = NegatableXml.ReadExclude(reader);
+
+                // Reads the text up to the end tag and keeps its original case. A self-closing
+                // element gives the empty string.
+                this.Value = NegatableXml.ReadElementText(reader);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The format shared by the negatable wrappers: the value is the element text and the flag is
+    /// an exclude attribute that is present only when true.
+    /// </summary>
+    internal static class NegatableXml
+    {
+        #region Constants
+
+        internal const String ExcludeAttributeName = "exclude";
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the exclude attribute as the lowercase word true, and nothing when the flag is false.
+        /// </summary>
+        internal static void WriteExclude(XmlWriter writer, Boolean exclude)
+        {
+            if (exclude)
+            {
+                writer.WriteStartAttribute(ExcludeAttributeName);
+                writer.WriteString(exclude.ToString().ToLowerInvariant());
+                writer.WriteEndAttribute();
+            }
+        }
+
+        /// <summary>
+        /// Reads the exclude attribute of the current element without moving off it. True or false
+        /// in any case is accepted; a missing or unreadable attribute gives false.
+        /// </summary>
+        internal static Boolean ReadExclude(XmlReader reader)
+        {
+            reader.MoveToContent();
+            String excludeString = reader.GetAttribute(ExcludeAttributeName);
+            Boolean exclude;
+            if (Boolean.TryParse(excludeString, out exclude))
+            {
+                return exclude;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Consumes the current element and returns its text. A self-closing element has no text and
+        /// no end tag, so it is consumed in one step and gives the empty string.
+        /// </summary>
+        internal static String ReadElementText(XmlReader reader)
+        {
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return String.Empty;
+            }
+
+            reader.ReadStartElement();
+            String content = reader.ReadContentAsString();
+            reader.ReadEndElement();
+            return content;
+        }
+
         #endregion
     }
 }
